Reloading an order template that allows quick checkout puts another Quick Checkout button on top of the existing one, and a button stays even when the reloaded template no longer permits it. The page should show at most one, matching the latest loaded detail.

HandleQuickCheckoutSetup only ever adds. When Header.AllowQuickCheckout and OrderTemplateDetail.IsQuickCheckoutPermitted are true and the account is not retail, it builds a fresh CustomButton and places it at column 1, row 0 of ButtonStack. The button lives in a local variable, so nothing remembers it once the method returns. The method probably runs again each time the detail is loaded, pull-to-refresh included, and each run that passes the conditions leaves one more button in the same grid cell.

Take a template that permits quick checkout and is loaded three times. Today ButtonStack ends up with three Quick Checkout buttons on top of each other, easy to miss because they share a cell. If IsQuickCheckoutPermitted is true on the first load and false on the second, the condition fails, nothing is added, and the first button simply stays, offering an action the current detail no longer permits. With the page holding on to its button and taking it out before checking the conditions, the first case ends with one button and the second with none.

A flag saying the button already exists would stop the stacking but not the stale button. Toggling IsVisible on a kept button would cover both, yet a hidden child still sits in column 1 of the grid and may affect its layout. Removing it puts ButtonStack back to how it looks when quick checkout was never offered, and lets the existing conditions decide afresh every time. I remove only the tracked button, so any other content of ButtonStack is left alone.

On the first load there is nothing to remove, so the result is the same as now: same style, text, iOS padding, click handler and cell. The reference has to be cleared after removal, so it never points at a button that is off the page. A test should run the setup twice with permission granted and expect one button, then once with permission withdrawn and expect none, then grant it again and expect one.

@@ -31,6 +31,10 @@
 		private ObservableCollection<OrderTemplateDetailContainer> ItemSource { get; set; }
 		private OrderTemplateDetailModel OrderTemplateDetail { get; set; }
 		/// <summary>
+		/// The button currently in ButtonStack, or null while quick checkout is not offered.
+		/// </summary>
+		private CustomButton QuickCheckoutButton { get; set; }
+		/// <summary>
 		/// Set only by the id constructor; it makes OnNavigatedTo fetch the template, since Header
 		/// is still unset.
 		/// </summary>
@@ -79,11 +83,18 @@
 
 		private void HandleQuickCheckoutSetup()
 		{
+			// Runs on every load, so the button from an earlier load is taken out first. Otherwise
+			// a refresh would stack buttons or keep one that is no longer permitted.
+			if (QuickCheckoutButton != null)
+			{
+				ButtonStack.Children.Remove(QuickCheckoutButton);
+				QuickCheckoutButton = null;
+			}
 			// Needs both Header and OrderTemplateDetail to be loaded. All three conditions must
 			// hold for the button to appear.
 			if (Header.AllowQuickCheckout && OrderTemplateDetail.IsQuickCheckoutPermitted && !StorageHelper.GetIsRetail())
 			{
-				var quickCheckoutButton = new CustomButton()
+				QuickCheckoutButton = new CustomButton()
 				{
 					Style = StyleHelper.GetStyle("ButtonPrimary"),
 					Text = "Quick Checkout",
@@ -93,11 +104,11 @@
 				};
 				if (Device.RuntimePlatform == Device.iOS)
 				{
-					quickCheckoutButton.Padding = new Thickness(0, 30);
-				}
-				quickCheckoutButton.Clicked += QuickCheckoutButton_Clicked;
+					QuickCheckoutButton.Padding = new Thickness(0, 30);
+				}
+				QuickCheckoutButton.Clicked += QuickCheckoutButton_Clicked;
 				// Placed in column 1, row 0 of the ButtonStack grid.
-				ButtonStack.Children.Add(quickCheckoutButton, 1, 0);
+				ButtonStack.Children.Add(QuickCheckoutButton, 1, 0);
 			}
 		}
 
